The generic collection helpers break for element classes that exist only in the Revit API and not in Revit's native object model, such as Room or Mullion. `Elements<Room>()`, `ElementTypes<...>()` and similar calls throw as soon as they build the class filter. `Instances<T>` and `FamilySymbols<T>` avoid that by filtering on a broader class, but they then hard-cast every hit to `T`, so a category that mixes plain instances or symbols with the subclass fails with an invalid cast.

Every generic helper should accept any element class it is given and return only elements of that class, without throwing. A collector filtered by category and class should also be available alongside the existing class-only one.

Every generic collection helper here rests on the same idea: turn `T` into a class filter, run a `FilteredElementCollector`, and cast the result back to `T`. `ElementsCollector<T>` does it with `coll.OfClass(typeof(T))`. `ElementTypes<T>(category)` chains `.OfClass(typeof(T))` onto `ElementIter.ElementTypesCollector`. `Elements<T>(category)` builds `new ElementClassFilter(typeof(T))`. All of them pass the requested type straight to Revit.

Revit rejects a whole family of API classes in that position. These are types that exist in the managed API but not in Revit's native object model. Room, Area and Space, the tag types, Mullion and Panel are the usual ones. For them the class filter throws an argument exception when it is constructed. So `Elements<Room>()`, `ElementTypes<T>(category)` for a tag type, and `ElementsCollector<T>` for any such class all fail before they collect anything.

`Instances<T>` shows that this limitation has already been met once. It special-cases the problem with `typeof(FamilyInstance).IsAssignableFrom(typeof(T)) ? typeof(FamilyInstance) : typeof(T)`. That widens the filter to the native base class, but then it runs `T elem = (T)item` over every hit. When `T` is a FamilyInstance subclass and the category also holds ordinary family instances, the cast throws an `InvalidCastException` on the first one that is not `T`. `FamilySymbols<T>` has the same shape: it always filters on `FamilySymbol` but casts to `T`, which may be a FamilySymbol subclass. So the one workaround that exists is incomplete, it lives in one method only, and it trades one exception for another.

Take two examples. Under the present lines, `document.Elements<Room>()` goes through `ElementsCollector<Room>`, calls `OfClass(typeof(Room))`, and throws before any enumeration. `document.Instances<Mullion>(category)` filters on FamilyInstance and succeeds only while every instance in that category really is a Mullion. Otherwise it throws on the cast. After the change, the Room call resolves its filter class by walking up to the first ancestor Revit accepts, presumably SpatialElement. The collector then yields rooms, areas and spaces, and `OfType<Room>()` keeps only the rooms. The Mullion call filters on whatever class the walk lands on, which is FamilyInstance if Mullion itself is rejected. Instances that are not Mullions are skipped instead of blowing up.

The general fix has two parts. The first is to resolve, for any requested type, the nearest class in its inheritance chain that Revit will accept as a class filter. The second is to narrow the collector's output with `OfType<T>()` instead of a hard cast. `OfType` is the right narrowing tool because it silently drops non-matching elements. Once the filter may be broader than `T`, that is exactly the semantics we want. When the filter is exactly `T`, it changes nothing. `FilteredElementCollector` is already an `IEnumerable<Element>`, so `OfType<T>().ToList()` replaces the hand-written loops and the `ToElements()` copies in one step.

For the resolution I considered extending the `Instances<T>` ternary into a table of known API-only types and their native bases. A table like that goes stale with every Revit release and duplicates knowledge Revit already holds. Instead I probe: construct an `ElementClassFilter` for the candidate type, dispose it at once, and treat `Autodesk.Revit.Exceptions.ArgumentException` as "not filterable". Then I step to `BaseType`. I catch the Revit exception type explicitly rather than a broad base so that unrelated failures still surface. The probe costs an exception only for rejected types, one per step up the chain. For ordinary classes like Wall or FamilySymbol the first probe succeeds and the cost is a single filter construction.

The walk stops before `DB.Element` itself. Whether Revit accepts Element as a class filter is not something I want to rely on. "Any element" is not a class restriction anyway. So when nothing narrower than Element is found, the resolver returns null, and the filter builder falls back to the logical OR of `ElementIsElementTypeFilter(false)` and `ElementIsElementTypeFilter(true)`. Every element passes, and the collector is still valid, since an unfiltered collector refuses to enumerate. `OfType<T>()` then does the real narrowing.

`ElementsCollector<T>` is public and returns a raw collector, so its contract needs care. For every type Revit accepts, it behaves exactly as before: `WherePasses` with an `ElementClassFilter` of the same class is what `OfClass` does. For API-only types it used to throw, and it now returns a collector over the nearest native base class. Its results may therefore include elements that are not `T`. I say so in its returns comment, because "CLASS added as filter" would otherwise become misleading. Callers that enumerate it for such types must narrow themselves, as the helpers in this class now do.

I also add a category-aware overload, `ElementsCollector<T>(document, category)`. `Elements<T>(category)`, `Instances<T>` and `FamilySymbols<T>` each rebuild the same category-plus-class collector by hand. Routing them through one place means the resolution cannot be forgotten in one of them again. The overload only adds a signature, so existing calls bind exactly as before.

`FamilySymbols<T>` changes its filter from a hard-coded `FamilySymbol` to the resolved class of `T`. For `T = FamilySymbol` that is identical. For a subclass the filter is either the subclass itself or whatever base Revit accepts. Either way `OfType<T>()` keeps only matching symbols, and the family-name comparison runs only on those. `ElementTypes<T>(elementTypeName)` keeps its `ElementIsElementTypeFilter` and its case-insensitive name match. It only swaps the cast loop for an `OfType<T>()` enumeration.

Ordering is unchanged. `OfType` preserves enumeration order, and the collector is the same collector, so every helper returns elements in the order Revit yields them, as `ToElements()` did. Result types stay `List<T>` everywhere. Messages and name comparisons are untouched.

Some edge cases are worth noting. An abstract intermediate class such as SpatialElement is a perfectly valid filter class, so the walk does not need to skip abstract types. An interface can never be `T` because of the `DB.Element` constraints, so `BaseType` never returns null before reaching Element. The loop condition still guards against null. `ElementTypes<T>(category)` depends on `ElementIter.ElementTypesCollector` returning a `FilteredElementCollector`, which it probably does, since `OfClass` is already chained on it. `WherePasses` on the same object is therefore equally valid.

Tests should pin down several things. `Elements<Room>()` must return only rooms in a model that also contains areas. `ElementsCollector<Wall>()` must yield the same set as before. `Instances<T>` for a FamilyInstance subclass must skip ordinary instances in the same category rather than throw. `FamilySymbols<FamilySymbol>` must still filter by family name case-insensitively. A request for `DB.Element` itself should enumerate without throwing. For a type Revit accepts directly, the resolved filter class should be the type itself. For Room it should be a proper base class.

The class summary also gets a sentence explaining that API-only classes are collected through their nearest filterable base. Readers of the extension methods then know why a collector may be broader than its type argument. It also explains why every helper ends in `OfType<T>()` rather than a cast.

@@ -10,7 +10,9 @@
 
   /// <summary>
   /// Сlass extension providing generic access to element collections
-  /// via tags Elements, ElementTypes or Instances
+  /// via tags Elements, ElementTypes or Instances.
+  /// Classes that Revit cannot filter natively (API-only subclasses) are collected
+  /// through their nearest filterable base class and narrowed down to the requested type
   /// </summary>
   public static partial class ElementIterGeneric
   {
@@ -24,13 +26,9 @@
     public static List<T> Elements<T>(this Document document)
       where T : DB.Element
     {
-      var rawCollection = document.ElementsCollector<T>().ToElements();
-      var list = new List<T>();
-
-      foreach (var item in rawCollection)
-        list.Add((T)item);
-
-      return list;
+      return document.ElementsCollector<T>()
+        .OfType<T>()
+        .ToList();
     }
 
     /// <summary>
@@ -38,12 +36,35 @@
     /// </summary>
     /// <typeparam name="T">Any element type</typeparam>
     /// <param name="document">Revit document</param>
-    /// <returns>Default FilteredElementCollector with CLASS added as filter</returns>
+    /// <returns>
+    /// Default FilteredElementCollector with CLASS added as filter. When T is a class
+    /// that Revit cannot filter by natively (e.g. Room or Mullion), the nearest filterable
+    /// base class is used instead, so the collector may also yield elements that are not T
+    /// </returns>
     public static FilteredElementCollector ElementsCollector<T>(this Document document)
       where T : DB.Element
     {
       var coll = new FilteredElementCollector(document);
-      return coll.OfClass(typeof(T));
+      return coll.WherePasses(ClassFilterFor(typeof(T)));
+    }
+
+    /// <summary>
+    /// Additional generic method to create FilteredElementCollector with set filters to category and class
+    /// </summary>
+    /// <typeparam name="T">Any element type</typeparam>
+    /// <param name="document">Revit document</param>
+    /// <param name="category">Target category</param>
+    /// <returns>
+    /// FilteredElementCollector with CATEGORY and CLASS added as filters. When T is a class
+    /// that Revit cannot filter by natively, the nearest filterable base class is used instead,
+    /// so the collector may also yield elements that are not T
+    /// </returns>
+    public static FilteredElementCollector ElementsCollector<T>(this Document document, BuiltInCategory category)
+      where T : DB.Element
+    {
+      var coll = new FilteredElementCollector(document);
+      coll.OfCategory(category);
+      return coll.WherePasses(ClassFilterFor(typeof(T)));
     }
 
     /// <summary>
@@ -55,14 +76,9 @@
     public static List<T> ElementTypes<T>(this Document document) 
       where T: DB.ElementType
     {
-      var rawCollection = document.ElementsCollector<T>().ToElements();
-
-      var list = new List<T>();
-
-      foreach (var item in rawCollection)
-        list.Add((T)item);
-
-      return list;
+      return document.ElementsCollector<T>()
+        .OfType<T>()
+        .ToList();
     }
 
     /// <summary>
@@ -73,14 +89,10 @@
     /// <returns>List of element types of defined class from defined category</returns>
     public static List<T> ElementTypes<T>(this Document document, BuiltInCategory category) where T: ElementType
     {
-      IList<DB.Element> rawCollection = ElementIter.ElementTypesCollector(document, category).OfClass(typeof(T)).ToElements();
-
-      List<T> list = new List<T>();
-
-      foreach (var item in rawCollection)
-        list.Add((T)item);
-
-      return list;
+      return ElementIter.ElementTypesCollector(document, category)
+        .WherePasses(ClassFilterFor(typeof(T)))
+        .OfType<T>()
+        .ToList();
     }
 
     /// <summary>
@@ -92,13 +104,9 @@
     public static List<T> Elements<T>(this Document document, BuiltInCategory category)
       where T: DB.Element
     {
-      ElementClassFilter classType = new ElementClassFilter(typeof(T));
-      var collector = new FilteredElementCollector(document);
-      collector.OfCategory(category);
-      collector.WherePasses(classType);
-      var rawElements = collector.ToElements();
-
-      return rawElements.Cast<T>().ToList();
+      return document.ElementsCollector<T>(category)
+        .OfType<T>()
+        .ToList();
     }
 
     /// <summary>
@@ -109,21 +117,9 @@
     /// <returns>List of instances of defined class from defined category</returns>
     public static List<T> Instances<T>(this Document document, BuiltInCategory category) where T: Autodesk.Revit.DB.Instance
     {
-      ElementClassFilter classType = new ElementClassFilter(typeof(FamilyInstance).IsAssignableFrom(typeof(T)) ? typeof(FamilyInstance) : typeof(T));
-      var collector = new FilteredElementCollector(document);
-      collector.OfCategory(category);
-      collector.WherePasses(classType);
-      var rawCollection = collector.ToElements();
-
-      var list = new List<T>();
-
-      foreach (var item in rawCollection)
-      {
-        T elem = (T)item;
-        list.Add(elem);
-      }
-
-      return list;
+      return document.ElementsCollector<T>(category)
+        .OfType<T>()
+        .ToList();
     }
 
     /// <summary>
@@ -140,14 +136,11 @@
 
       var collector = document.ElementsCollector<T>();
       collector.WherePasses(typeFilter);
-      var rawCollection = collector.ToElements();
 
       var list = new List<T>();
 
-      foreach (var item in rawCollection)
-      {
-        T elem = (T)item;
-
+      foreach (var elem in collector.OfType<T>())
+      {
         if (elem.Name.Equals(elementTypeName, StringComparison.OrdinalIgnoreCase))
           list.Add(elem);
       }
@@ -189,18 +182,10 @@
     public static List<T> FamilySymbols<T>(this Document document, BuiltInCategory category, string familyName) 
       where T: Autodesk.Revit.DB.FamilySymbol
     {
-      ElementClassFilter classType = new ElementClassFilter(typeof(FamilySymbol));
-      var collector = new FilteredElementCollector(document);
-      collector.OfCategory(category);
-      collector.WherePasses(classType);
-      var rawCollection = collector.ToElements();
-
       var list = new List<T>();
 
-      foreach (var item in rawCollection)
-      {
-        T elem = (T)item;
-
+      foreach (var elem in document.ElementsCollector<T>(category).OfType<T>())
+      {
         if (elem.Family.Name.Equals(familyName, StringComparison.OrdinalIgnoreCase))
           list.Add(elem);
       }
@@ -229,5 +214,56 @@
     {
       return document.GetElement(id) as T;
     }
+
+    /// <summary>
+    /// Builds the class filter for an API type. Types that exist in the API but not in
+    /// Revit's native object model are rejected by ElementClassFilter, so the nearest
+    /// base class accepted by the filter is used instead; callers narrow results with OfType
+    /// </summary>
+    /// <param name="type">Requested element class</param>
+    /// <returns>Class filter, or a filter passing every element when no narrower class exists</returns>
+    private static ElementFilter ClassFilterFor(Type type)
+    {
+      var filterClass = ResolveFilterClass(type);
+
+      if (filterClass == null)
+        return new LogicalOrFilter(new ElementIsElementTypeFilter(false), new ElementIsElementTypeFilter(true));
+
+      return new ElementClassFilter(filterClass);
+    }
+
+    /// <summary>
+    /// Walks up the inheritance chain of the given type until a class accepted by ElementClassFilter is found
+    /// </summary>
+    /// <param name="type">Requested element class</param>
+    /// <returns>Filterable class, or null if only DB.Element itself remains</returns>
+    private static Type ResolveFilterClass(Type type)
+    {
+      for (var current = type; current != null && current != typeof(DB.Element); current = current.BaseType)
+      {
+        if (IsFilterableClass(current))
+          return current;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Checks whether Revit can filter elements natively by the given class
+    /// </summary>
+    /// <param name="type">Candidate element class</param>
+    /// <returns>True if ElementClassFilter accepts the class</returns>
+    private static bool IsFilterableClass(Type type)
+    {
+      try
+      {
+        using (new ElementClassFilter(type))
+          return true;
+      }
+      catch (Autodesk.Revit.Exceptions.ArgumentException)
+      {
+        return false;
+      }
+    }
   }
 }
